In the bat swarm card art, the ten bats cross to the enemy as a single clump, then hover over it until the whole picture fades. They never come back, so the picture doesn't show that the vampire sent them to feed. I want them to set off one after another, visibly fill with blood at the enemy by turning redder and a little larger, then stream home one by one and vanish into the vampire before the fade begins. The loop length, the start of the drain and the two players' swelling and shrinking should stay as they are.

The swarm is currently one moving point with ten bats scattered around it. A single eased progress value g is computed from LaunchAt and Arrive, a single center is lifted along an arc from Vampire to Enemy, and a single spread sets how far any bat may stray. Inside the loop, only the drift differs in position from bat to bat. The bats wander, but they all leave and arrive together.

The second half of the problem follows from the same value. Once t passes Arrive, g has nowhere further to go, so center rests on Enemy for the remaining 2.3 seconds of the 3.2 second loop. The only thing that then ends the swarm is alive, which takes the bats out along with both players. Nothing in the scene says the bats have taken anything or brought it home.

I want each bat to have its own timetable, still worked out from t alone. Animate is given the loop time, and the bats can be placed from it without remembering anything between frames. A rank from 0 for the first bat to 1 for the last is enough: leave is LaunchAt plus a share of LaunchStagger, and turn is HomeAt plus a share of HomeStagger. Using the same rank for both trips means the first bat to arrive is also the first to go home, which reads as a stream in both directions.

A cheaper option would be to keep one center and send it back along the arc after a pause. That would bring the swarm home, but as the same clump, and the outward trip would still look like one object. Another option is to give each bat a stored phase or a velocity, but that brings in state which must be reset whenever the loop restarts. Deriving everything from rank avoids both.

The timing has to fit between moments that already matter. The pulse starts at Arrive, so the last bat should reach the enemy exactly then, not later. I therefore derive OutFlight as Arrive minus LaunchAt minus LaunchStagger, which gives 0.4 seconds per bat. Similarly, HomeFlight is Fade minus HomeAt minus HomeStagger, or 0.5 seconds, so the last bat is home at 2.7. Deriving the two flight times means that a later adjustment of a stagger cannot quietly push a bat past Arrive or Fade.

At t = 0.6, the present code gives all ten bats the same raw progress, 0.5, and hence the same centre. With separate departures, bat 0 leaves at 0.3 and is 0.75 of the way through its flight, while bat 9 leaves at 0.5 and is only 0.25 through. The easing changes the exact distances, but the line of bats is clearly stretched along the arc.

At t = 2.2, the present code has every bat around Enemy at (0.78, 0.42), fully opaque, within a radius of 0.16. Under the new timetable, bat 0 turned at 1.8 and has covered 0.8 of its homeward time. Its radius is 0.16 times 0.36, about 0.058, and its opacity is about two thirds. Bat 9 is just turning for home, fully fed. At t = 2.95 the present swarm still hangs over the enemy at half opacity, whereas in the new scene no bat is shown at all.

The homeward arc gets a lift of 0.20 against the outward 0.12. The blood drops also travel from Enemy to Vampire, on an arc with a lift of 0.1, and that lower path would put the returning bats right on top of them. A higher path keeps the two streams mostly apart, though the drift still lets some bats stray towards the drops. I put the arc itself into one small function, since both trips need the same shape with different ends and heights. The drops square their progress for the straight part and leave it unsquared for the lift, so they don't fit that function, and I leave them alone.

The feeding needs to be visible or the return means little. A fed value runs from 0 at Arrive to 1 at the bat's own turn, so even the first bat has 0.9 seconds to fill and the last has 1.3. It drives the tint from BatTint to a redder colour and the size from 0.06 to 0.08. The glow is 0.09 beside a 0.06 bat today, so I make it one and a half times the bat's size, which keeps that ratio as the bat grows. The tint is set before the bat is placed, as the enemy is already tinted before being placed.

The spread must become per bat as well. Today it opens from a fifth of the radius to the full 0.16 over 0.2 seconds after LaunchAt, which would leave later bats already wide open when they set off. Measuring from each bat's own leave gives each of them the same opening. On the way home the radius shrinks back to a fifth, so the bats converge on the vampire instead of disappearing in a loose cloud around it.

The hiding condition needs a second end. A bat is hidden before its own leave and again once its homeward flight is over. To avoid a sudden pop at landing, it fades over the last 0.3 of that flight, which is 0.15 seconds. Since all bats are gone by Fade, they no longer need alive, and the comment saying it covers the swarm has to change.

The switch from the outward to the homeward path must not jump. The outward progress has long since reached 1 when the first bat turns at 1.8, so its centre is Enemy with essentially no lift. The homeward path begins at the same spot with no lift, and fed has just reached 1. Position, colour and size therefore all carry over smoothly. The restart of the loop is safe too: every bat is hidden at t = 0, and when it reappears its tint is computed afresh from fed, which is 0 again.

Nothing outside the scene should notice. The BatSwarm card only asks for this class as an art template, and the class name stays, as do the loop length and the number of images. What changes is purely the picture: staggered departures, redder and larger bats, and a return trip in place of a hover. EaseInOut comes from elsewhere and may not be static, so the function that calls it stays an instance method.

A test, if one can drive Animate directly, should pin down the boundary times more than the look. At 0.9 every bat should be within 0.16 of Enemy. Just before 1.8 all ten should still be there, at 2.5 the first should be hidden while the last is under way, and from just after 2.7 to the end none should show. Calling it with the same t twice, with other times in between, should give the same placement and tint, which confirms that no state has crept in. The look itself still has to be judged by eye, above all how the higher homeward arc sits on the card.

@@ -1,11 +1,11 @@
 /*
- * Draws a looping scene in which a swarm of bat sprites travels in an arc from the vampire's spot
- * to the enemy, after which blood drops stream back while the vampire grows and the enemy shrinks
- * and pales. Build creates every image once. Animate is then handed the loop time and places,
- * tints or hides each piece from that time alone, keeping no state between frames beyond the
- * images themselves. The timing constants chain together: the swarm flies from LaunchAt to Arrive,
- * the swelling and the drain run from Arrive to DrainTo, and everything fades from Fade to the end
- * of the loop.
+ * Draws a looping scene in which bat sprites stream in an arc from the vampire's spot to the
+ * enemy, feed there and stream home again. Meanwhile blood drops flow back, the vampire grows and
+ * the enemy shrinks and pales. Build creates every image once. Animate is then handed the loop
+ * time and places, tints or hides each piece from that time alone, keeping no state between frames
+ * beyond the images themselves. The timing constants chain together: the bats fly out between
+ * LaunchAt and Arrive, the swelling and the drain run from Arrive to DrainTo, the bats fly home
+ * between HomeAt and Fade, and both players fade from Fade to the end of the loop.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -14,9 +14,9 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// A swarm of bats flies from the vampire to the enemy, and blood
-    /// flows back from the enemy to the vampire, which swells as the
-    /// enemy pales and shrinks.
+    /// A swarm of bats streams from the vampire to the enemy, drinks
+    /// its fill and streams home. Blood flows back from the enemy to
+    /// the vampire, which swells as the enemy pales and shrinks.
     /// </summary>
     public class BatSwarmArt : CardArtAnimation
     {
@@ -24,6 +24,12 @@
         private const int Drops = 5;
         private const float PlayerSize = 0.22f;
         private const float Swarm = 0.16f;
+        private const float BatSize = 0.06f;
+        private const float FedBatSize = 0.08f;
+
+        // The way home arcs higher than the way out, to pass above the blood drops.
+        private const float OutLift = 0.12f;
+        private const float HomeLift = 0.20f;
 
         /// <summary>
         /// Times are in seconds within the 3.2 second loop. DrainTo equals Arrive plus the 1.6
@@ -34,6 +40,17 @@
         private const float DrainTo = 2.50f;
         private const float Fade = 2.70f;
 
+        /// <summary>
+        /// The bats set off one after another, and each stagger is the time between the first and
+        /// the last of them. The flight times are what the staggers leave over, so the last bat
+        /// reaches the enemy at Arrive and is home at Fade.
+        /// </summary>
+        private const float LaunchStagger = 0.20f;
+        private const float OutFlight = Arrive - LaunchAt - LaunchStagger;
+        private const float HomeAt = 1.80f;
+        private const float HomeStagger = 0.40f;
+        private const float HomeFlight = Fade - HomeAt - HomeStagger;
+
         protected override float Loop => 3.2f;
 
         private static readonly Vector2 Vampire = new Vector2(0.2f, 0.32f);
@@ -41,6 +58,7 @@
         private static readonly Color Blood = new Color(0.80f, 0.05f, 0.12f);
         private static readonly Color Pale = new Color(0.75f, 0.78f, 0.85f);
         private static readonly Color BatTint = new Color(0.85f, 0.75f, 0.9f);
+        private static readonly Color FedBatTint = new Color(0.95f, 0.35f, 0.4f);
 
         private Image _vampire, _enemy;
         private Image[] _drops, _glows, _bats;
@@ -65,8 +83,8 @@
 
         protected override void Animate(float t)
         {
-            // This is the opacity for both players and the swarm. It falls from 1 to 0 over the
-            // last half second, from 2.7 to 3.2.
+            // This is the opacity for both players and the blood drops. It falls from 1 to 0 over
+            // the last half second, from 2.7 to 3.2, when the bats are already home.
             float alive = 1f - Phase(t, Fade, Loop - Fade);
             float pulse = Phase(t, Arrive, 1.6f);
 
@@ -74,19 +92,14 @@
             Tint(_enemy, Color.Lerp(EnemyColor, Pale, pulse));
             Place(_enemy, Enemy, PlayerSize * (1f - 0.25f * pulse), 0f, alive);
 
-            // The swarm, from the vampire to the enemy
-            float g = EaseInOut(Phase(t, LaunchAt, Arrive - LaunchAt));
-            // The arc lifts the swarm's centre by 0.12 times sin(pi·g), which is zero at both ends
-            // and 0.12 halfway across.
-            Vector2 center = Vector2.Lerp(Vampire, Enemy, g)
-                             + new Vector2(0f, 0.12f * Mathf.Sin(g * Mathf.PI));
-            // The swarm starts at a fifth of its full radius and reaches the full 0.16 once 0.8 of
-            // the 0.25 second span has passed, at t = 0.5.
-            float spread = Swarm * Mathf.Min(1f, Phase(t, LaunchAt, 0.25f) + 0.2f);
-
+            // The swarm, bat by bat: out to the enemy, feeding there, then home to the vampire
             for (int i = 0; i < Bats; i++)
             {
-                if (t < LaunchAt)
+                // The rank is 0 for the first bat to set off and 1 for the last, on both trips.
+                float rank = i / (Bats - 1f);
+                float leave = LaunchAt + LaunchStagger * rank;
+                float turn = HomeAt + HomeStagger * rank;
+                if (t < leave || t >= turn + HomeFlight)
                 {
                     Hide(_glows[i]);
                     Hide(_bats[i]);
@@ -102,12 +115,25 @@
                     Mathf.PerlinNoise(i * 3.71f + 50f, seed) - 0.5f) * 2.6f;
                 drift = Vector2.ClampMagnitude(drift, 1f);
 
+                float homeward = Phase(t, turn, HomeFlight);
+                Vector2 center = SwarmCenter(Phase(t, leave, OutFlight), homeward);
+                // A bat starts at a fifth of the full radius, has all of it 0.2 seconds after it
+                // sets off, and closes in to a fifth again on the way home.
+                float spread = Swarm * Mathf.Min(1f, Phase(t, leave, 0.25f) + 0.2f)
+                               * (1f - 0.8f * homeward);
                 Vector2 at = Shift(center, drift * spread);
+
+                // The bat fills with blood until it turns for home, and fades into the vampire
+                // over the last 0.3 of the flight back.
+                float fed = Phase(t, Arrive, turn - Arrive);
+                float size = Mathf.Lerp(BatSize, FedBatSize, fed);
+                float shown = 1f - Phase(homeward, 0.7f, 0.3f);
                 // The flap value swings between 0.35 and 1. The per-bat offset of i·1.7 puts the
                 // wingbeats out of step.
                 float flap = 0.35f + 0.65f * Mathf.Abs(Mathf.Sin(t * 14f + i * 1.7f));
-                Place(_glows[i], at, 0.09f, 0f, 0.5f * alive);
-                Place(_bats[i], at, 0.06f, 0f, alive, 1f, flap);
+                Place(_glows[i], at, size * 1.5f, 0f, 0.5f * shown);
+                Tint(_bats[i], Color.Lerp(BatTint, FedBatTint, fed));
+                Place(_bats[i], at, size, 0f, shown, 1f, flap);
             }
 
             // Blood falling back onto the vampire
@@ -130,5 +156,25 @@
                 Place(_drops[i], at, Mathf.Lerp(0.05f, 0.025f, r), 0f, alive);
             }
         }
+
+        /// <summary>
+        /// The point one bat flutters around: on its way out, at the enemy, or on its way home.
+        /// Both values run from 0 to 1, and homeward stays 0 until the bat turns back.
+        /// </summary>
+        private Vector2 SwarmCenter(float outward, float homeward)
+        {
+            return homeward > 0f
+                ? SwarmArc(Enemy, Vampire, EaseInOut(homeward), HomeLift)
+                : SwarmArc(Vampire, Enemy, EaseInOut(outward), OutLift);
+        }
+
+        /// <summary>
+        /// A point on the arc between two spots. The arc rises by lift times sin(pi·g), which is
+        /// zero at both ends and the full lift halfway across.
+        /// </summary>
+        private static Vector2 SwarmArc(Vector2 from, Vector2 to, float g, float lift)
+        {
+            return Vector2.Lerp(from, to, g) + new Vector2(0f, lift * Mathf.Sin(g * Mathf.PI));
+        }
     }
 }
